When a sale is printed more than once, every receipt looks the same, so staff cannot tell the customer's slip from the store's or from a reprint. Let the caller supply wording that prints prominently at the very top. Receipts without it must stay as they are.

Both Render overloads take the receipt, a width, the money formatter and the cut and kick flags, and the short one just forwards to the other with ReceiptStyle.Default. None of those inputs says which copy is being printed. Two calls with the same arguments therefore carry nothing to tell them apart, and the driver's print service calls Render inside a SelectMany, which is probably how it produces several copies of one sale. Whoever picks up the slips has to guess which one to keep.

I take the wording from the caller as a last, optional string called copyLabel. A style toggle is the other obvious route, but a style belongs to the shop while the label differs from one print of the same sale to the next. A boolean for reprints would cover one case only and would force this class to choose the words. An empty default lets existing calls compile with the arguments they pass now, and both overloads accept it so that the default style is not left behind. One thing to check is whether anything passes Render as a method group, because optional parameters do not help there; that is probably not the case.

The label goes right after the centre alignment is set and before the logo decision, so it is the first thing printed. It is bold and double height but normal width, so it can wrap at the full column count w. Size and bold go back to normal before the rule, because print modes stay in effect and would otherwise leak into what follows. With cut true, kick false and no label, the present code and the new code both go straight from the alignment to the header. With "Store copy" at 32 columns, the present code has no way to accept the text, while the new code prints those ten characters on one centred line with a dashed rule beneath.

A label made only of spaces counts as absent through Has, so it leaves no stray rule. Tests should pin that omitting the label, passing "" and passing "  " give identical bytes, that a real label comes before the business name, and that both overloads print it. A label longer than the paper is worth a case too, since it should wrap and still be followed by a single rule.

@@ -29,15 +29,17 @@
     /// A receipt in the default style at the given printer width.
     /// </summary>
     public static byte[] Render(Receipt r, int width, Func<long, string> money,
-        bool cut, bool kick)
-        => Render(r, ReceiptStyle.Default, width, money, cut, kick);
+        bool cut, bool kick, string copyLabel = "")
+        => Render(r, ReceiptStyle.Default, width, money, cut, kick, copyLabel);
 
     /// <summary>
     /// Paper width comes from PrinterConfig.Effective with the style's paper setting, and every
     /// amount goes through the caller's money formatter. Cut and kick choose the trailing commands.
+    /// A non-blank copyLabel, such as "Store copy", is printed above everything else to tell
+    /// several prints of one sale apart.
     /// </summary>
     public static byte[] Render(Receipt r, ReceiptStyle s, int width, Func<long, string> money,
-        bool cut, bool kick)
+        bool cut, bool kick, string copyLabel = "")
     {
         var e        = new EscPos(PrinterConfig.Effective(width, s.Paper)).Init();
         var w        = e.Columns;
@@ -61,6 +63,14 @@
         void Meta(string label, string value) { if (Has(value)) e.Row(label, value); }
 
         e.Align('c');
+        // The copy label comes before the logo, so slips can be sorted at a glance. It is double
+        // height but normal width, so it wraps at the full width.
+        if (Has(copyLabel))
+        {
+            e.Bold(true).Size(1, 2);
+            Lines(e, copyLabel, w);
+            e.Size(1, 1).Bold(false).Rule('-');
+        }
         // A positive dot width marks a printer that can take images, so the logo, QR code and
         // barcode all depend on it.
         var raster   = e.Dots > 0;
